The send-files test can hang instead of failing. When its dialog helper gives up after the time limit, it stops its timer and leaves Mono's file dialog open. The send command then never returns, so the test runs forever with no message. The helper also cannot report what it did with the dialog.

The helper should close the dialog itself when it gives up, so that the command returns. It should say whether it chose the file, cancelled, or timed out, and it should be able to cancel on purpose. A new test should pin down that cancelling the send dialog uploads nothing.

The dialog helper arms a WinForms timer that ticks every 200 ms on the UI thread. The modal file dialog runs its own message loop, so the ticks keep arriving while the send command is blocked inside it. On each tick the helper collects the modal forms. If there are none, or the tick counter has passed 150, it stops the timer once the path has been submitted or the limit is reached, and then returns. Otherwise it clicks "OK" on a Mono message box, or types the path into the dialog's DropDown combo box and clicks "Open".

The weak spot is the time limit. With `modal.Count == 0 || ++ticks > 150`, the counter grows only while a modal form is showing. On the 151st such tick, which is about 30 seconds of dialog time, the branch runs, `ticks > 150` holds, and the timer stops. The dialog is still open at that point, because the limit only matters when something kept it open. Nothing else will ever click it. `Invoke` on the menu handler never returns, the `using` blocks never dispose, and the test runner waits forever. A guard meant to end the test makes it hang instead.

The second gap is that the helper returns void. After the handler returns, the test cannot tell whether "Open" was clicked, so a run where the dialog closed some other way looks the same as a good one. The assertions then fail on the list contents or the repository, far from the real cause.

The third gap is that the helper can only choose a file. The "Cancel" path of the send command, where the user backs out of the dialog, is never exercised. That path matters: a cancelled dialog should leave the repository exactly as it was.

I want the helper to return a small record of what it did, with three flags: `Submitted`, `Cancelled` and `TimedOut`. I am making it a private sealed nested class with public fields. The timer lambda sets the flags, and the test reads them after `Invoke` returns. Both run on the UI thread, so plain fields are enough and no synchronisation is needed. A tuple or out parameters would not work here. The values are set later, inside the lambda, so the test needs a reference to a shared object it can read once the command has returned.

On timeout, the helper should close the dialog rather than just stop the timer. Setting `DialogResult = DialogResult.Cancel` on a form shown modally ends its `ShowDialog` loop, so the command gets a Cancel and can return. There may be more than one modal form at once, for example a message box over the dialog. I go through them in reverse order of `Application.OpenForms`, so the one on top is closed first. `modal` is a `List<Form>`, whose own `Reverse` returns void, so I call `Enumerable.Reverse(modal)` instead.

I also do not stop the timer at the moment the limit is hit. If closing the dialog makes the command show another modal form, a later tick has to close that too. So the timeout branch runs on `choice.TimedOut || ++ticks > 150`. Once `TimedOut` is set, every later tick with a modal form closes it again without touching the counter. The existing "no modal form" branch then stops the timer, because its condition now reads any of the three flags. That branch also covers the normal case: after "Open" or "Cancel" the dialog closes, and the next empty tick stops the timer as before.

Cancelling on purpose needs a way to ask for it, and a null path is the natural one. The helper's only input is the path to type, and null cannot be a path anyone means to choose. When `path == null`, after any message box has been dealt with, the helper sets `Cancelled` and clicks the button whose text is "Cancel", found the same way "Open" is found now. Mono's dialog very probably labels it exactly that, just as the existing code relies on "Open". The branch comes before the combo box lookup, so a cancelling run never touches the file name box.

Take the existing test as a first example. When the timer finds the dialog and clicks "Open", `Submitted` becomes true, the dialog closes, and the handler returns. The new `Assert.True(choice.Submitted)` and `Assert.False(choice.TimedOut)` pass, and the rest of the test goes on unchanged. Now suppose Mono keeps the dialog open past the limit, for instance because the typed path is rejected and the dialog reopens. Today the timer stops at the 151st modal tick and the test hangs. With the change, that tick sets `TimedOut`, the dialog gets `DialogResult.Cancel`, the handler returns, and `Assert.False(choice.TimedOut)` fails with a clear reason. `Submitted` may still be true in that case, because "Open" was clicked at least once, which is why both flags are asserted.

The second example is the new test. It sets up the same way as the existing one: it deletes the remembered `mwf_config`, uploads `docs/old.txt` under "/", shows the form and selects the `/docs` node. It records the sorted repository paths and then arms the helper with null. The helper clicks "Cancel" and the handler returns. The test asserts `Cancelled` and not `TimedOut`, and then that the sorted paths after the form is disposed equal the ones recorded before. No `new.txt` is written for this test, because nothing is supposed to be chosen.

I am not asserting the list view in the cancel test. The existing test checks the list after an upload, which the handler probably refreshes. Whether selecting a tree node alone fills the list, or whether a cancelled send touches it, depends on handlers in the form that I would still have to check. The repository is the thing a cancelled send must not change, so that is what the test pins down.

The setup of the two send tests is largely the same. I am still writing the new test out in full instead of pulling the setup into a shared helper. The existing test stays easy to read as one story, and any shared helper would have to take the cancel difference and the extra file as parameters anyway.

The rest of the helper's behaviour stays as it is. The interval is still 200 ms and the limit still 150 modal ticks. Message boxes are still closed with "OK" before anything else, and the file name box is still picked by its exact `ComboBox` type and DropDown style. The flag set before the click keeps its comment, now on `choice.Submitted`. The summary on the helper has to describe the null path, the Cancel on timeout and the returned record, so I am updating it. The nested class gets a summary of its own.

@@ -123,26 +123,50 @@
     public class SendFilesTests
     {
         /// <summary>
-        /// Mono's file dialog: the chosen path typed into its file name box, then "Open". A note
-        /// it shows on the way (such as a remembered folder that is gone) is closed with "OK".
+        /// What the timer did with the dialog: whether it typed the path and clicked "Open",
+        /// clicked "Cancel", or gave up at the time limit and closed the dialog itself.
         /// </summary>
-        private static void ChooseInNextFileDialog(string path)
+        private sealed class DialogChoice
+        {
+            public bool Submitted;
+            public bool Cancelled;
+            public bool TimedOut;
+        }
+
+        /// <summary>
+        /// Mono's file dialog: the chosen path typed into its file name box, then "Open", or
+        /// "Cancel" when the path is null. A note it shows on the way (such as a remembered
+        /// folder that is gone) is closed with "OK". At the time limit every modal form is
+        /// closed with Cancel, so the command returns instead of waiting for ever. The returned
+        /// record is filled in by the timer and is read once the command has returned.
+        /// </summary>
+        private static DialogChoice ChooseInNextFileDialog(string path)
         {
             // A WinForms timer ticks on the UI thread, and the modal dialog's message loop keeps
             // the ticks running while the send command is blocked inside it.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            var opened = false;
+            var choice = new DialogChoice();
             var ticks = 0;
             timer.Tick += (s, e) =>
             {
                 var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A tick with no modal form stops the timer only after the dialog has been
+                // answered, cancelled or closed at the time limit.
+                if (modal.Count == 0)
+                {
+                    if (choice.Submitted || choice.Cancelled || choice.TimedOut)
+                        timer.Stop();
+                    return;
+                }
                 // ticks grows only on ticks where a modal form is showing, so the limit of 150 (30
-                // seconds at 200 ms) counts time spent in dialogs. A tick with no modal form stops
-                // the timer only after the path has been submitted.
-                if (modal.Count == 0 || ++ticks > 150)
-                {
-                    if (opened || ticks > 150)
-                        timer.Stop();
+                // seconds at 200 ms) counts time spent in dialogs. Past it, every modal form is
+                // closed with Cancel, topmost first, on this and each later tick, so the command
+                // returns and any form it opens next is closed too.
+                if (choice.TimedOut || ++ticks > 150)
+                {
+                    choice.TimedOut = true;
+                    foreach (var dialog in Enumerable.Reverse(modal))
+                        dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
                 // Mono's message box is recognised by its type name, and its OK button closes it
@@ -154,15 +178,23 @@
                     return;
                 }
                 var controls = All(modal.Last()).ToList();
+                // A null path means the dialog is to be backed out of, the way a user cancels.
+                if (path == null)
+                {
+                    choice.Cancelled = true;
+                    controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 // The file name box is the control whose type is exactly ComboBox with the
                 // DropDown style, which excludes derived combo boxes in the dialog.
                 var name = controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
                 // Set before the click, so the first tick after the dialog closes stops the timer.
-                opened = true;
+                choice.Submitted = true;
                 controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             };
             timer.Start();
+            return choice;
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -203,11 +235,15 @@
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     // The timer has to be armed before the handler runs, because the handler does
                     // not return until the dialog closes.
-                    ChooseInNextFileDialog(chosen);
+                    var choice = ChooseInNextFileDialog(chosen);
 
                     // The menu handler is private and is invoked by reflection with the form as
                     // sender; the timer picks the file while this call waits.
                     form.GetType().GetMethod("wyślijFolderToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                    // The command returned because "Open" was clicked, not because the time limit
+                    // closed the dialog.
+                    Assert.True(choice.Submitted);
+                    Assert.False(choice.TimedOut);
 
                     var list = (ListView)form.GetType().GetField("lstDBFiles", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     // After the upload the list shows the selected folder's files by name without
@@ -217,5 +253,38 @@
                 Assert.Contains("/docs/new.txt", Program.Repository.GetAll().Select(f => f.Path));
             }
         }
+
+        [Fact]
+        public void SendFilesLeavesTheRepositoryAloneWhenTheDialogIsCancelled()
+        {
+            using (var work = new WorkFolder())
+            {
+                // Mono's file dialog reopens the folder it remembers from its last use, which an
+                // earlier run of the send tests has deleted.
+                System.IO.File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
+                work.Write("docs/old.txt", "old");
+                Program.Configuration = new Configuration();
+                Program.Repository = WorkFolder.Repository();
+                Program.Repository.UploadFiles(Path.Combine(work.Dir, "docs"), "/");
+                var before = Program.Repository.GetAll().Select(f => f.Path).OrderBy(p => p).ToList();
+
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    var tree = (TreeView)form.GetType().GetField("twDir", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    // A null path makes the timer click "Cancel" instead of choosing a file.
+                    var choice = ChooseInNextFileDialog(null);
+
+                    form.GetType().GetMethod("wyślijFolderToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+
+                    Assert.True(choice.Cancelled);
+                    Assert.False(choice.TimedOut);
+                }
+                // A cancelled send adds nothing: the repository holds exactly the paths it held
+                // before the command ran.
+                Assert.Equal(before, Program.Repository.GetAll().Select(f => f.Path).OrderBy(p => p));
+            }
+        }
     }
 }
